The close-confirmation test turns on ConfirmCloseWithQueue and turns it off only on its very last line. If any wait or check before that line throws, the setting stays on for the rest of the run, and a later save can keep it. That is exactly what the closing comment says must not happen. The setting should be switched back off however the test ends.

The test Chiusura_ConDocumentiNonStampatiChiedeERestaTieneAperto opens a window with one PDF queued and sets mw.Settings.ConfirmCloseWithQueue to true. It then calls Close and waits for an AcrylicConfirmDialog. It checks that the dialog is titled "Chiudere WelnoZa?", presses "Resta", and checks that the dialog and ModalDimOverlay are hidden, that Closed did not fire and that the window is still visible. Only after all of that does it set ConfirmCloseWithQueue back to false. The comment on that line explains why: the window stays open for the rest of the run, and a later save must not keep the setting on.

The reset happens only on the happy path. Every Assert call throws on failure. Ciclo.Attendi very probably throws too when its condition never comes true. The Single calls throw when there is no match or more than one match. Two examples show the gap. Suppose the dialog title differs, say because the text is reworded. Assert.Equal throws, the last line never runs, and the window stays open with ConfirmCloseWithQueue true. Suppose instead the dim overlay stays visible. The wait before the final asserts fails, and the outcome is the same. With the fix, both failures still fail the test with their own message, but the finally block first sets the setting back to false. The cleanup the comment promises then holds in every case, not just when nothing goes wrong.

A try/finally wrapped around everything after the setting is turned on is the simplest fit. I considered moving the reset to an earlier point, but the setting has to stay on until the dialog has been dismissed, so there is no earlier safe place. A fixture or dispose hook would make this one test different from the rest of the class, which builds each window inline. I also keep writing false rather than restoring the value that was there before. That matches the current comment and the current end state exactly, so a passing run leaves the same value as today.

The Closed handler and the chiusa flag move inside the try block. Nothing outside that block uses them, and the handler is still attached before Close is called. The continued RaiseEvent call after the Single lookup keeps its extra indentation relative to the new block. Some comments become too long once indented another level, so I re-wrap them without changing their meaning. The comment on the reset line now also says that the reset happens even when a check above fails, so it describes the finally block correctly.

No check is dropped or loosened. The title, dialog visibility, overlay, Closed and IsVisible assertions stay the same and in the same order. A passing run behaves exactly as before. Only a failing run differs: it no longer leaves the confirmation setting switched on.

@@ -183,26 +183,33 @@
         var mw = await Apri(1);
         // Turned on so that closing with a document still in the queue asks first.
         mw.Settings.ConfirmCloseWithQueue = true;
-        bool chiusa = false;
-        mw.Closed += (_, _) => chiusa = true;
-        // The close is held back: a confirm dialog owned by the window opens instead of the window
-        // closing.
-        mw.Close();
-        Ciclo.Attendi(() => mw.OwnedWindows.OfType<AcrylicConfirmDialog>().Any());
-        var dlg = mw.OwnedWindows.OfType<AcrylicConfirmDialog>().Single();
-        Assert.Equal("Chiudere WelnoZa?", dlg.Title);
-
-        // "Resta" closes the dialog without closing the window; the dim overlay must go away too,
-        // and Closed must not fire.
-        dlg.GetVisualDescendants().OfType<Button>().Single(b => (string?)b.Content == "Resta")
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        var oscurato = mw.FindControl<Border>("ModalDimOverlay")!;
-        Ciclo.Attendi(() => !dlg.IsVisible && !oscurato.IsVisible);
-        Assert.False(dlg.IsVisible);
-        Assert.False(oscurato.IsVisible);
-        Assert.False(chiusa);
-        Assert.True(mw.IsVisible);
-        // The window stays open for the rest of the run: a later save must not keep the setting on.
-        mw.Settings.ConfirmCloseWithQueue = false;
+        try
+        {
+            bool chiusa = false;
+            mw.Closed += (_, _) => chiusa = true;
+            // The close is held back: a confirm dialog owned by the window opens instead of the
+            // window closing.
+            mw.Close();
+            Ciclo.Attendi(() => mw.OwnedWindows.OfType<AcrylicConfirmDialog>().Any());
+            var dlg = mw.OwnedWindows.OfType<AcrylicConfirmDialog>().Single();
+            Assert.Equal("Chiudere WelnoZa?", dlg.Title);
+
+            // "Resta" closes the dialog without closing the window; the dim overlay must go away
+            // too, and Closed must not fire.
+            dlg.GetVisualDescendants().OfType<Button>().Single(b => (string?)b.Content == "Resta")
+                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            var oscurato = mw.FindControl<Border>("ModalDimOverlay")!;
+            Ciclo.Attendi(() => !dlg.IsVisible && !oscurato.IsVisible);
+            Assert.False(dlg.IsVisible);
+            Assert.False(oscurato.IsVisible);
+            Assert.False(chiusa);
+            Assert.True(mw.IsVisible);
+        }
+        finally
+        {
+            // The window stays open for the rest of the run: a later save must not keep the
+            // setting on, even when a check above fails.
+            mw.Settings.ConfirmCloseWithQueue = false;
+        }
     }
 }
